Loading a task's roles depends on which data source the row comes from. A role flag that holds no value means "no such role" when it is read from Oracle, but it makes the load fail on any other source. The search for plans among rows already in memory stops in the same way as soon as one row has an empty plan flag, so one incomplete row hides every valid plan. An empty role flag should mean that the task lacks that role, whatever the source and however the row is read. Flags that do hold a value should keep their present meaning.

The question "does this row carry the role?" is answered in several ways here. The reader overload of DoLoad has one block of four tests for Oracle and another for everything else. The DataRow overload has its own four tests on typed properties, and FindPlanInDataSet casts the mIsPlan column itself. They agree on a flag that is plainly true or false, but not on a flag that is empty.

The Oracle block turns each value into text and compares it with "1". DBNull becomes an empty string, which is not "1", so the role is simply not added. Nothing in that block mentions empty flags, so this tolerance looks like a side effect of the comparison. It is still the sensible outcome: a task whose flag was never filled in has not been given the role.

The other block casts the reader value straight to bool. Unboxing DBNull to bool throws InvalidCastException, so the same logical row that loads from Oracle breaks the load elsewhere. The failure also comes partway through, because roles are attached one at a time. The core has been read and earlier roles may already sit on the task when the exception leaves the method.

Take a reader row where mIsImplemented is set, mIsProposed is empty, the other two flags are false and mAbandonedOn is empty. On Oracle the texts would be "1", "", "0" and "0", and the task gets the implemented role only. On another source the values are true, DBNull, false and false: the implemented role is added, then the cast on mIsProposed throws. With the new rule both sources end with the implemented role and nothing else.

The DataRow overload goes through typed properties such as taskRow.mIsProposed. On a typed data set such a property normally throws when its column is null, so the same row probably fails there too, though with a different exception type. That overload already treats the abandoned date with care by calling IsmAbandonedOnNull first, which makes the unguarded flags beside it stand out more.

FindPlanInDataSet is where an empty flag does the most damage, because the cast runs for every row that is not deleted. Suppose the table holds three rows whose mIsPlan values are true, DBNull and false. Today the first is collected, the second throws, and the caller gets no plans at all. Afterwards the second row counts as no plan, the third is rejected as before, and the one real plan is returned. The existing comment even names that exception, so it has to change with the behaviour.

The cause is that the rule has no single home, so I want to give it one. A small private method takes the reader and a column name, returns false for DBNull, and only then decides how to interpret the value. A second overload does the same for a DataRow. Every place that asks about a role flag then goes through one of the two, and an empty flag cannot mean different things in different spots.

I keep two overloads because the sources really do differ. The reader can deliver an Oracle number, which needs the text comparison. The DataRow path reads booleans for every data source, as its comment already says, and needs no such branch. Merging them into one method on a bare object would force the row path to carry the data source test for no benefit, or would push the indexing and the null test back out to the callers.

A narrower fix would put a DBNull test in front of each cast in the non-Oracle block. It would work, but it would leave two lists of four roles that differ only in how a flag is decoded, and one of them would grow by four more conditions. Once the decoding moves out, the two lists become identical, so one list can serve every source. A role can then no longer be added to one branch and forgotten in the other, which is the main reason I prefer the larger rewrite.

I don't want to loosen anything beyond the empty case. On a source other than Oracle, a value that is neither DBNull nor a bool still fails the cast, as it does now. That would point to a wrong column type or a misconfigured source, and quietly reading it as false would lose roles. On Oracle, any text other than "1" still means not set, so "0" behaves as it does today.

One small detail is that the first Oracle test uses string.Compare while the other three use the equality operator. The former follows the current culture and the latter is ordinal, but for the flag values concerned, "1" and "0", they give the same answer. I use equality throughout, since three of the four tests already do and a flag has no business depending on culture settings.

The order of work in both loaders stays put: implemented, proposed, plan, concluded, then abandoned. Each flag is still read just before its role is looked up, and the role mapper still receives the same Oid together with the same reader or row. The abandoned role depends on a date and not on a flag, and both overloads already test that date for null, so I leave it alone. The registry also registers the role mappers through this class's properties, and those stay as they are.

Moving the DataRow overload from typed properties to column names brings one risk, a misspelt name, which the compiler no longer catches. The names are the same four that the reader overload uses, and FindPlanInDataSet already indexes the table by mIsPlan, so I expect the others to match their typed properties; that is worth checking against the data set definition. It is also worth checking whether the role or core mappers read these flags themselves, since a strict cast there would still fail on an empty flag.

Tests should pin down the empty flag in each of the three paths: a reader on Oracle, a reader on another source, and a DataRow. Each should give a task without that role while the set flags beside it still produce theirs. A plan search over true, empty and false rows should return exactly the first. Two more cases guard the boundary: an Oracle numeric 1 still yields the role, and a non-boolean value on another source still raises InvalidCastException.

@@ -188,9 +188,10 @@
             List<DataRow> plans = new List<DataRow>();
             for (int i = 0; i < Table.Rows.Count; i++)
             {
-                // The same deleted-row guard as above applies; mIsPlan is read as a bool, so a
-                // DBNull there would throw InvalidCastException.
-                if (Table.Rows[i].RowState != DataRowState.Deleted && (bool)Table.Rows[i]["mIsPlan"])
+                // The same deleted-row guard as above applies; a row whose mIsPlan is empty does
+                // not count as a plan.
+                if (Table.Rows[i].RowState != DataRowState.Deleted
+                    && IsRoleFlagSet(Table.Rows[i], "mIsPlan"))
                     plans.Add(Table.Rows[i]);
             }
             foreach (DataRow row in plans)
@@ -294,58 +295,49 @@
             }
         }
 
+        // A role flag that holds no value counts as not set, for every data source.
+        private bool IsRoleFlagSet(IDataReader reader, string column)
+        {
+            object flag = reader[column];
+            if (flag == DBNull.Value)
+                return false;
+            // For Oracle, the flag is compared as a string, so a numeric 1 becomes "1". Other
+            // sources return booleans and are cast directly.
+            if (this.MapperRegistry.DataSource == DataSource.Oracle)
+                return flag.ToString() == "1";
+            return (bool)flag;
+        }
+
+        private static bool IsRoleFlagSet(DataRow row, string column)
+        {
+            object flag = row[column];
+            return flag != DBNull.Value && (bool)flag;
+        }
+
         public override void DoLoad(BusinessObject bo, IDataReader reader)
         {
             taskCoreMapper.DoLoad(bo, reader);
             TaskCore task = (TaskCore)bo;
             TaskRole role;
-            // For Oracle, the flags are compared as strings, so a numeric 1 becomes "1". Other
-            // sources return booleans and are cast directly.
-            if (this.MapperRegistry.DataSource == DataSource.Oracle)
-            {
-                if (string.Compare(reader["mIsImplemented"].ToString(), "1") == 0)
-                {
-                    role = this.ImplementedTaskMapper.Find(task.Oid, reader);
-                    task.AddRole(TaskRoleSpec.ImplementedTask, role);
-                }
-                if (reader["mIsProposed"].ToString() == "1")
-                {
-                    role = this.ProposedTaskMapper.Find(task.Oid, reader);
-                    task.AddRole(TaskRoleSpec.ProposedTask, role);
-                }
-                if (reader["mIsPlan"].ToString() == "1")
-                {
-                    role = this.PlanMapper.Find(task.Oid, reader);
-                    task.AddRole(TaskRoleSpec.Plan, role);
-                }
-                if (reader["mIsCompleted"].ToString() == "1")
-                {
-                    role = this.ConcludedTaskMapper.Find(task.Oid, reader);
-                    task.AddRole(TaskRoleSpec.Concluded, role);
-                }
-            }
-            else
-            {
-                if ((bool)reader["mIsImplemented"])
-                {
-                    role = this.ImplementedTaskMapper.Find(task.Oid, reader);
-                    task.AddRole(TaskRoleSpec.ImplementedTask, role);
-                }
-                if ((bool)reader["mIsProposed"])
-                {
-                    role = this.ProposedTaskMapper.Find(task.Oid, reader);
-                    task.AddRole(TaskRoleSpec.ProposedTask, role);
-                }
-                if ((bool)reader["mIsPlan"])
-                {
-                    role = this.PlanMapper.Find(task.Oid, reader);
-                    task.AddRole(TaskRoleSpec.Plan, role);
-                }
-                if ((bool)reader["mIsCompleted"])
-                {
-                    role = this.ConcludedTaskMapper.Find(task.Oid, reader);
-                    task.AddRole(TaskRoleSpec.Concluded, role);
-                }
+            if (IsRoleFlagSet(reader, "mIsImplemented"))
+            {
+                role = this.ImplementedTaskMapper.Find(task.Oid, reader);
+                task.AddRole(TaskRoleSpec.ImplementedTask, role);
+            }
+            if (IsRoleFlagSet(reader, "mIsProposed"))
+            {
+                role = this.ProposedTaskMapper.Find(task.Oid, reader);
+                task.AddRole(TaskRoleSpec.ProposedTask, role);
+            }
+            if (IsRoleFlagSet(reader, "mIsPlan"))
+            {
+                role = this.PlanMapper.Find(task.Oid, reader);
+                task.AddRole(TaskRoleSpec.Plan, role);
+            }
+            if (IsRoleFlagSet(reader, "mIsCompleted"))
+            {
+                role = this.ConcludedTaskMapper.Find(task.Oid, reader);
+                task.AddRole(TaskRoleSpec.Concluded, role);
             }
             if (reader["mAbandonedOn"] != DBNull.Value)
             {
@@ -366,24 +358,24 @@
             TaskCore task = (TaskCore)obj;
             PlanningData.CTask taskRow = (PlanningData.CTask)row;
             TaskRole role;
-            // From a DataRow, the typed boolean columns are read for every data source; the Oracle
-            // branch applies only to the reader overload.
-            if (taskRow.mIsImplemented)
+            // From a DataRow, the flags are booleans for every data source; the Oracle comparison
+            // applies only to the reader overload.
+            if (IsRoleFlagSet(row, "mIsImplemented"))
             {
                 role = this.ImplementedTaskMapper.Find(task.Oid, row);
                 task.AddRole(TaskRoleSpec.ImplementedTask, role);
             }
-            if (taskRow.mIsProposed)
+            if (IsRoleFlagSet(row, "mIsProposed"))
             {
                 role = this.ProposedTaskMapper.Find(task.Oid, row);
                 task.AddRole(TaskRoleSpec.ProposedTask, role);
             }
-            if (taskRow.mIsPlan)
+            if (IsRoleFlagSet(row, "mIsPlan"))
             {
                 role = this.PlanMapper.Find(task.Oid, row);
                 task.AddRole(TaskRoleSpec.Plan, role);
             }
-            if (taskRow.mIsCompleted)
+            if (IsRoleFlagSet(row, "mIsCompleted"))
             {
                 role = this.ConcludedTaskMapper.Find(task.Oid, row);
                 task.AddRole(TaskRoleSpec.Concluded, role);
